The RectTransform moves cannot play while the game is paused. With Time.timeScale at 0, an eased move never advances and its task never completes, so a pause menu that slides in and awaits the move hangs until time runs again. At reduced time scale the same UI motion drags along with gameplay.

Callers should be able to ask any of these moves, eased or stepped, with or without cancellation, to run on unscaled time. A stepped move asked to do so should keep to its total duration. Callers who ask for nothing must keep today's timing, and cancellation must behave the same on either clock.

Both eased moves advance a local time by Time.deltaTime after each awaited frame and loop while that time is below pDuration. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 it is 0 on every frame. The frames themselves keep coming, so the await resumes as usual, but the counter stands still and the loop condition stays true for as long as the pause lasts. Since these methods move RectTransforms, which is to say UI, a paused game is precisely where someone wants them to work.

Take a move of x from 0 to 100 over 0.5 seconds with a linear curve and real frames of 0.2 seconds. At timeScale 0 the present loop computes time as 0, 0, 0 and so on, the curve is evaluated at 0 each time, and x stays at 0 with the task pending. On the unscaled clock the same move reaches 0.2, 0.4 and 0.6, which puts x at about 40 and then 80, after which the loop ends and x becomes 100. At timeScale 0.5 the scaled version sees 0.1 per frame and takes roughly twice as long; the unscaled one does not change.

The clock has to be the caller's choice. Switching every move to Time.unscaledDeltaTime would be shorter, but it would alter motion that is meant to slow down with the game. RPGRollFrame, for instance, calls the eased TranslateAsync with a duration, a curve and CancelAction.None, and it should go on following the game clock. I therefore put an optional boolean, false by default, at the end of each signature. Existing calls compile as they are and select the same clock as before. Only code that converts one of these methods to a delegate would notice the longer signature, and that is probably rare for extension methods like these.

The two MoveAnchoredPos overloads carry the same loop, differing only in the cancellation check and the handler around it. Rather than make the clock decision twice, I keep one private loop that takes the clock flag and a token. The plain overload passes CancellationToken.None, whose check never throws, so its behaviour does not change and any other exception still reaches the caller. The cancellable overload keeps its own try and catch and awaits the shared loop inside it.

That split matters for the restore behaviour. The cancellable overload still records the starting position before the loop begins, so CancelAction.Initial has the right value to go back to. The catch still receives whatever the loop throws, and Final and the remaining values are handled as they are now. Inside the loop, the check stays after the frame wait and before the position is written, so no new position is applied once cancellation is seen. Because frames arrive at timeScale 0 too, a scaled move that is stuck in a pause can still be cancelled, just as it can today.

The stepped TranslateAsync is a different case, because it does not read Time at all. It hands each wait to AsyncUtility.WaitForSecondsOrCancel. Which clock that helper uses still has to be checked, so I make no promise about it: without the new option the call stays exactly as it is, and the documentation says only that AsyncUtility times the wait. With the option on, the method counts unscaled frame time itself and checks the token after every frame, so cancellation is noticed within a step and not just between steps.

Counting frames raises a question of drift. If every step restarted its counter, each would overrun by part of a frame and the overruns would add up. With a duration of 1 second, 4 steps and frames of 0.4 seconds, each 0.25 second wait would cost a whole frame, 1.6 seconds in total. I measure from the start of the move instead: the deadlines are 0.25, 0.5, 0.75 and 1, the first wait ends at 0.4, the second at 0.8, the third is already past and needs no frame, and the last ends at 1.2. The total overrun is then less than one frame, at the price of two steps landing in the same frame when the frame rate is low.

One property of the unscaled clock is worth knowing. Time.deltaTime is capped by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not, so after a long stall a single frame can carry an unscaled move straight to its end. For UI I find that acceptable, and the move still finishes at the destination: the eased loop assigns it after the last pass, and the stepped loop applies all its remaining increments. I would not add a private cap, since that would make the move run longer than the duration asked for.

The eased TranslateAsync only forwards to MoveAnchoredPos, so it takes the flag and passes it on. It still drops z, which is a separate matter that I leave alone. Its token is already optional, so a caller who needs only the clock can name the argument.

Play mode tests should set Time.timeScale to 0 and pin that an unscaled move of each kind completes at its destination, while a default eased move stays pending at its start and completes once the scale is restored. Cancelling an unscaled move partway should be tried with Initial, Final and None, for both the eased and the stepped form. A stepped move with steps shorter than a frame should finish within about one frame of its duration. The tests must put timeScale back afterwards.

@@ -3,6 +3,9 @@
  * runs either along an AnimationCurve once per frame or in a fixed number of equal steps with
  * timed waits. On cancellation, CancelAction Initial restores the start, Final jumps to the
  * destination, and any other value leaves the last position reached.
+ *
+ * Every move takes an optional flag that runs it on unscaled time, so that UI can also move while
+ * Time.timeScale is 0.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +15,14 @@
 {
     public static class RectTransformAsync
     {
-        public static async Task MoveAnchoredPos(this RectTransform pRectTrans, Vector2 pFinalvalue, float pDuration, AnimationCurve pEase)
+        /// <summary>
+        /// Eased move without cancellation. With pUnscaled it ignores Time.timeScale.
+        /// </summary>
+        public static Task MoveAnchoredPos(this RectTransform pRectTrans, Vector2 pFinalvalue, float pDuration, AnimationCurve pEase, bool pUnscaled = false)
+            => RunMove(pRectTrans, pFinalvalue, pDuration, pEase, pUnscaled, CancellationToken.None);
+
+        // The frame loop behind both MoveAnchoredPos overloads. Cancellation leaves it as an exception.
+        private static async Task RunMove(RectTransform pRectTrans, Vector2 pFinalvalue, float pDuration, AnimationCurve pEase, bool pUnscaled, CancellationToken pCt)
         {
             float time = 0;
             Vector3 initialValue = pRectTrans.anchoredPosition;
@@ -23,31 +33,23 @@
                 // curve past 1. Over 1 s with 0.3 s frames, t runs 0.3, 0.6, 0.9 and 1.2 before
                 // the loop ends and the position snaps to pFinalvalue.
                 await Awaitable.NextFrameAsync();
-                time += Time.deltaTime;
+                // Cancellation is checked after each frame wait and before the position is
+                // written, so no new position is applied once cancellation is seen.
+                pCt.ThrowIfCancellationRequested();
+                time += pUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
                 pRectTrans.anchoredPosition = Vector2.LerpUnclamped(initialValue, pFinalvalue, pEase.Evaluate(time / pDuration));
             }
 
             pRectTrans.anchoredPosition = pFinalvalue;
         }
 
-        public static async Task MoveAnchoredPos(this RectTransform pRectTrans, Vector2 pFinalvalue, float pDuration, AnimationCurve pEase, CancelAction pCancelaction, CancellationToken pCt)
+        public static async Task MoveAnchoredPos(this RectTransform pRectTrans, Vector2 pFinalvalue, float pDuration, AnimationCurve pEase, CancelAction pCancelaction, CancellationToken pCt, bool pUnscaled = false)
         {
-            float time = 0;
             Vector3 initialValue = pRectTrans.anchoredPosition;
 
             try
             {
-                while (time < pDuration)
-                {
-                    await Awaitable.NextFrameAsync();
-                    // Cancellation is checked after each frame wait and before the position is
-                    // written, so no new position is applied once cancellation is seen.
-                    pCt.ThrowIfCancellationRequested();
-                    time += Time.deltaTime;
-                    pRectTrans.anchoredPosition = Vector2.LerpUnclamped(initialValue, pFinalvalue, pEase.Evaluate(time / pDuration));
-                }
-
-                pRectTrans.anchoredPosition = pFinalvalue;
+                await RunMove(pRectTrans, pFinalvalue, pDuration, pEase, pUnscaled, pCt);
             }
             catch
             {
@@ -58,7 +60,11 @@
                     pRectTrans.anchoredPosition = pFinalvalue;
             }
         }
-        public static async Task TranslateAsync(this RectTransform rect, Vector3 dest, float duration, int iteration, CancelAction cancelaction, CancellationToken ct)
+        /// <summary>
+        /// The stepped form. With unscaled the steps are spread over duration in unscaled time;
+        /// otherwise AsyncUtility times the wait after each step.
+        /// </summary>
+        public static async Task TranslateAsync(this RectTransform rect, Vector3 dest, float duration, int iteration, CancelAction cancelaction, CancellationToken ct, bool unscaled = false)
         {
             Vector3 initialpos = rect.anchoredPosition3D;
             // Each step moves by an equal share of the offset, z included, and no assignment of
@@ -69,11 +75,26 @@
 
             try
             {
+                float elapsed = 0;
                 for (int i = 0; i < iteration; i++)
                 {
                     ct.ThrowIfCancellationRequested();
                     rect.anchoredPosition3D += move;
-                    await AsyncUtility.WaitForSecondsOrCancel(durationstep, ct);
+
+                    if (!unscaled)
+                    {
+                        await AsyncUtility.WaitForSecondsOrCancel(durationstep, ct);
+                        continue;
+                    }
+
+                    // Each wait ends at a time measured from the start of the move, so a frame
+                    // that overruns one step shortens the next wait and the overruns do not add up.
+                    while (elapsed < durationstep * (i + 1))
+                    {
+                        await Awaitable.NextFrameAsync();
+                        ct.ThrowIfCancellationRequested();
+                        elapsed += Time.unscaledDeltaTime;
+                    }
                 }
             }
             catch
@@ -86,9 +107,10 @@
             }
         }
         /// <summary>
-        /// The eased form: moves anchoredPosition to dest (z dropped) as MoveAnchoredPos does.
+        /// The eased form: moves anchoredPosition to dest (z dropped) as MoveAnchoredPos does,
+        /// on unscaled time if unscaled is set.
         /// </summary>
-        public static Task TranslateAsync(this RectTransform rect, Vector3 dest, float duration, AnimationCurve ease, CancelAction cancelaction, CancellationToken ct = default)
-            => rect.MoveAnchoredPos(dest, duration, ease, cancelaction, ct);
+        public static Task TranslateAsync(this RectTransform rect, Vector3 dest, float duration, AnimationCurve ease, CancelAction cancelaction, CancellationToken ct = default, bool unscaled = false)
+            => rect.MoveAnchoredPos(dest, duration, ease, cancelaction, ct, unscaled);
     }
 }
